A content type property whose index matches none of the property items is still referenced in the exported XML, but no property element is ever written for it. The document then contains a reference that leads nowhere. Let the code that sets up the export choose to leave such references out, so that every listed property is also defined. Exports that do not ask for this must stay exactly as they are.

The export mentions a property in two spots. The first loop goes over ContentTypeProperties and opens one reference element for each property without looking at where it belongs. Further down, a property is written only under the item whose zero-based position equals its IndexInCollection, and the comment there admits that a property matching no item is left out while its reference stays. The two spots therefore follow different rules, and the document can point at a definition it never holds.

Take two entries in PropertyItems and two properties: Title with index 0 and Owner with index 2. Today the reference loop writes two elements. The first carries the fixed text, 1, the second fixed text and Title; the other carries the same texts with 3 and Owner. Only Title gets a property element, because no item has position 2. With the new setting on, Owner fails the range check and only the Title reference is written. With the setting off, both references come out as they do now. An index of -1 behaves the same way: today it gives a reference numbered 0, and with the setting on it gives none.

I make this a choice on the writer, off by default, because the list of references is part of a stored document and something may read it as it stands. Dropping the references for everyone would alter existing exports without anyone asking for it. The opposite repair, writing the orphan property under some item anyway, would mean inventing a link the workbook does not state, so I rule that out. Skipping the reference only removes a pointer that has no target. The test belongs in a small helper that compares the index with zero and with PropertyItems.Count, which is the same range the per-item loop can match.

The order inside the loop matters. The property has to be fetched and judged before WriteStartElement is called, otherwise a skipped property would leave an element open and shift everything after it. The count is read at the moment of the check, so a default entry added earlier for an empty collection should count as an item, which probably makes index 0 valid in that case; that is worth confirming in a test. If every property is unlinked, the surrounding elements are still written, only without references in them. Whether a consumer accepts an empty list there still has to be checked. Several comments promise one reference for each property, and they need to allow for the new setting.

A test should write the Title and Owner case twice. With the setting left alone it should find two references and one property element, and with it on, one of each, both for Title. A third case with all indexes in range should give identical output either way. One with index equal to the item count pins the upper bound, and one with -1 pins the lower.

@@ -2,7 +2,8 @@
  * Serializes a workbook's content type properties into one XML document through a writer the
  * caller supplies. The constructor keeps the workbook taken from the packager.
  * WriteCustomProperties then emits, in a fixed order, a root element with fixed attributes, a
- * section listing each PropertyItems entry plus one reference per property, one element per
+ * section listing each PropertyItems entry plus one reference per property (properties linked to
+ * no entry can be left out of it, see OmitUnlinkedReferences), one element per
  * PropertyItems entry nesting the properties linked to it, and a trailing block of fixed elements.
  * Element and attribute names, and most values, come from FeatureFlags.IUuZohKNx lookups; only
  * item strings, property names, values, labels, categories and children come from the workbook.
@@ -37,6 +38,23 @@
 		/// The packager this writer was built from, kept alongside the workbook taken from it.
 		/// </summary>
 		WorkbookPackageWriting.WorkbookPackager packager;
+
+		/// <summary>
+		/// When true, a property whose IndexInCollection matches no PropertyItems entry is left out
+		/// of the reference list, so every reference has a property element to go with it. The
+		/// default is false, which references every property.
+		/// </summary>
+		internal bool OmitUnlinkedReferences { get; set; }
+
+		/// <summary>
+		/// Tells whether the property's index is the zero-based position of an existing
+		/// PropertyItems entry, which is what decides if a property element is written for it.
+		/// </summary>
+		static bool IsLinkedToItem(ContentTypeProperty p, ContentTypePropertyCollection properties)
+		{
+			int index = p.IndexInCollection();
+			return index >= 0 && index < properties.PropertyItems.Count;
+		}
 	
 		/// <summary>
 		/// Takes the workbook from the packager and keeps both; with a null packager, reading
@@ -135,8 +153,8 @@
 				writer.WriteEndElement();
 			}
 
-			// Opens six nested elements, here and on the following lines, that wrap one reference
-			// element per property; the closing run below has to end exactly these six plus the
+			// Opens six nested elements, here and on the following lines, that wrap the property
+			// reference elements; the closing run below has to end exactly these six plus the
 			// enclosing element.
 			writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(206266), null); 
 			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(206292), Resources2.FeatureFlags.IUuZohKNx(206304)); 
@@ -147,11 +165,17 @@
 			writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(206468), null); 
 			writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(206502), null); 
 			// Loops over the properties themselves rather than PropertyItems, so every property is
-			// referenced here even if its index matches no item.
+			// referenced here even if its index matches no item, unless OmitUnlinkedReferences is
+			// set.
 			for (int i=0; i < ContentTypeProperties.Count; i++)
 			{
+				ContentTypeProperty p = ContentTypeProperties[i];
+				// Has to be decided before the element is opened, so that a skipped property
+				// leaves nothing to close.
+				if (OmitUnlinkedReferences && !IsLinkedToItem(p, ContentTypeProperties))
+					continue;
+
 				writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(206520), null); 
-				ContentTypeProperty p = ContentTypeProperties[i];
 				// The value is fixed text, then the property's IndexInCollection plus one, then
 				// more fixed text, then the name. For a property named Title with index 0, that is
 				// the first text, then 1, then the second text, then Title.
@@ -194,7 +218,8 @@
 				// Scans every property for each item, so the work grows with items times
 				// properties. A property is written only under the item whose zero-based position
 				// equals its IndexInCollection; one whose index matches no item is left out here,
-				// though it still appears in the reference list above.
+				// though it still appears in the reference list above unless
+				// OmitUnlinkedReferences is set.
 				for (int i=0; i < ContentTypeProperties.Count; i++)
 				{
 					ContentTypeProperty p = ContentTypeProperties[i];
